Archiving the application context database accepts a cancellation token but never looks at it, so a caller who cancels still waits for the full copy and gets a successful result. Make the token count. Cancelling before the database has been read completely should end the operation as cancelled and leave the zip without any entry from it. Past that point the run should finish, so an archive never holds half a database or a database without its key. A database file that cannot be opened should likewise leave no started entry behind. Calls without a token must produce the same entries as today.

ArchiveProjectComponentsAsync declares an optional CancellationToken parameter, and the lines that do the slow work ignore it. The copy calls CopyToAsync with only the zip stream as its argument, so no token reaches it, and there is no check at the start of the method either. A caller can pass a token, and the signature promises that it means something, but cancelling has no effect on the database copy.

The simplest repair would be to hand the token to the existing CopyToAsync call. I don't want to stop there, because of where that call stands. PutNextEntry runs before the file is even opened, and the bytes go straight into the open entry. If the copy is cancelled halfway, the exception leaves the method before CloseEntry, and the caller's ZipOutputStream is left with an open entry holding a truncated database.

That matters because the zip stream is not ours. It comes in as a parameter, and the caller probably puts other components into the same archive. A caller who catches the cancellation and then finishes the zip would ship a file that looks complete but carries a database that can't be opened. Closing the entry in a finally block would not help, since it would only make the truncated entry look tidy.

So I want the run split in two. The first part can be cancelled and touches only the database file. The second part writes to the zip and can't be cancelled. To make that possible the file is read completely into a MemoryStream first, and the entries are written from there. A cancelled run then has a simple meaning: nothing from this method is in the archive.

The encryption key supports the same split. When one is set, it goes into a second entry named RealmDatabaseEncryptionKey.txt after the database entry is closed. A check between the two entries would be easy to add and wrong, because it could leave an encrypted database in the archive with no key to open it. The pair should be written whole or not at all, so the writing half takes no token.

The cost is memory, since the whole file is held at once instead of passing through a small copy buffer. This is the application-level database, whose header comment describes it as holding the last logged-in user, so I expect it to stay small. A MemoryStream tops out at about two gigabytes, which would be a real limit for a general archiver but should not matter here. A temporary file would avoid it, but it would add a second copy on disk to clean up after every failure.

I place three points where cancellation takes hold. The first is right at the start, before the configuration is fetched, so a token that is already cancelled costs nothing. The second is the read itself, where CopyToAsync gets the token. The third sits after the read and before the first PutNextEntry, because a token can fire just as the last bytes arrive and the copy may then still complete normally.

Take a database file app.realm of 200,000 bytes, no encryption key, and a token cancelled before the call. Under the present lines the entry app.realm is opened, all 200,000 bytes are copied, the entry is closed and the task completes successfully. Under the new lines the first ThrowIfCancellationRequested throws, the returned task ends as cancelled, and the zip has no app.realm entry. Because the method is async, the exception surfaces through the task and not at the call itself.

Now take the same file with no token. The nullable parameter is null, so it falls back to CancellationToken.None, which never fires and makes every check pass. The file is read in steps of at most 81,920 bytes, the stream is rewound, and one entry named app.realm receives all 200,000 bytes. The entry name still comes from Path.GetFileName on the database path, and the content is the same, so such a caller gets the archive it gets today.

The rewind deserves attention because forgetting it would fail silently. After the read the MemoryStream stands at its end, and copying from there would write an entry of zero bytes without any exception. I set the position back to zero inside the reading helper, so whoever receives the stream can use it directly.

One more difference follows from the new order. If the database file is missing today, the entry has already been opened when File.Open throws, so the caller's zip holds a started entry. With the new order the same File.Open call throws the same exception, but before PutNextEntry has run. I consider that an improvement in the same spirit, and it is noticeable enough to state openly.

For the buffer size I need an explicit number, because the long-standing CopyToAsync overload that takes a token also asks for one. I use 81,920 bytes, the default of the overload without it, so reading keeps its usual step. With the System.Threading import in place, the parameter type can be written in its short form. It is still the same nullable CancellationToken, so the signature is unchanged for callers and for the interface the method presumably implements.

The business context module registers PersistentApplicationContext by type, and that registration needs nothing new: there is no extra dependency, only a constant and two private static helpers. Whether callers that pass a token are ready for an OperationCanceledException still has to be checked. They could not get one from this copy before, though a caller who supplies a token should expect exactly that.

Tests should pin down the split itself. A token cancelled up front must give a cancelled task and a zip with no entries, even after the test finishes the stream. A run without a token must give an entry whose bytes equal the database file, which also catches a missing rewind. With a key set, both entries must be present in their current order. A missing file must still throw and leave no entry. Cancelling in the middle of the read is harder to time reliably, so I would rather cover it through the up-front case than with a test that depends on file size.

@@ -4,12 +4,15 @@
  * configuration provider on first use. User reads and writes run through it on its Realm thread,
  * converting between stored and business user objects. Archiving bypasses the service and reads
  * the database file straight from the path in the same configuration, adding the encryption key as
- * a second entry when one is set.
+ * a second entry when one is set. An archiving run can be cancelled until the database file has
+ * been read completely into memory; only then are the entries written, so a cancelled run adds
+ * nothing to the zip.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Business.Context.Project;
 using Business.Contract.Model.User;
@@ -27,6 +30,10 @@
 {
     internal class PersistentApplicationContext: IApplicationContext, IProjectComponentArchiver
     {
+        // Size in bytes of the steps in which the database file is read for archiving. Equals the
+        // default of Stream.CopyToAsync, whose overload with a token asks for an explicit size.
+        private const int DatabaseReadBufferSize = 81920;
+
         private readonly Lazy<IRealmService> _realmService;
         private readonly IApplicationContextRealmConfigurationProvider _applicationContextRealmConfigurationProvider;
         private readonly IEntityConverter<RealmUser, IUser> _entityConverter;
@@ -63,27 +70,72 @@
 
         public IRealmService RealmService => _realmService.Value;
 
+        // Cancelling is possible until the database file has been read completely, and ends in an
+        // OperationCanceledException with nothing written to the zip. From then on the run is
+        // carried through, because a database entry that stops halfway, or one without its
+        // encryption key, would be of no use to whoever unpacks the archive.
         public async Task ArchiveProjectComponentsAsync(
             IProjectContext projectContext,
             ZipOutputStream zipOutputStream,
             ResourceArchiveType resourceArchiveType = ResourceArchiveType.NotSynchronized,
-            System.Threading.CancellationToken? cancellationToken = null)
+            CancellationToken? cancellationToken = null)
         {
+            // A run without a token can never be cancelled.
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
             var realmConfig = _applicationContextRealmConfigurationProvider.GetRealmConfiguration();
             var dbPath = realmConfig.DatabasePath;
             var encryptionKey = realmConfig.EncryptionKey;
 
-            zipOutputStream.PutNextEntry(new ZipEntry((Path.GetFileName(dbPath))));
+            using (var databaseContent = new MemoryStream())
+            {
+                await ReadDatabaseFileAsync(dbPath, databaseContent, token);
 
-            // Copies the raw database bytes into the entry just opened; the entry is closed only
-            // after the whole file has been copied.
+                // Last chance to cancel: the token may have fired while the final bytes were
+                // read, and nothing has been written to the zip yet.
+                token.ThrowIfCancellationRequested();
+
+                await WriteArchiveEntriesAsync(
+                    zipOutputStream,
+                    Path.GetFileName(dbPath),
+                    databaseContent,
+                    encryptionKey);
+            }
+        }
+
+        // Reads the raw database bytes into the given stream and rewinds it, so that the caller
+        // can copy from it right away.
+        private static async Task ReadDatabaseFileAsync(
+            string dbPath,
+            MemoryStream databaseContent,
+            CancellationToken token)
+        {
             using (var dbInputStream = File.Open(dbPath, FileMode.Open, FileAccess.Read))
             {
-                await dbInputStream.CopyToAsync(zipOutputStream);
+                await dbInputStream.CopyToAsync(databaseContent, DatabaseReadBufferSize, token);
             }
+
+            databaseContent.Position = 0;
+        }
+
+        // Takes no cancellation token on purpose: once the first entry is opened, all entries
+        // have to be written completely.
+        private static async Task WriteArchiveEntriesAsync(
+            ZipOutputStream zipOutputStream,
+            string databaseEntryName,
+            Stream databaseContent,
+            byte[] encryptionKey)
+        {
+            zipOutputStream.PutNextEntry(new ZipEntry(databaseEntryName));
+
+            // The entry is closed only after the whole content has been copied.
+            await databaseContent.CopyToAsync(zipOutputStream);
 
             zipOutputStream.CloseEntry();
 
+            // The key belongs to the database entry above, so it always follows when there is
+            // one, even if the caller has cancelled in the meantime.
             if (encryptionKey != null)
             {
                 zipOutputStream.PutNextEntry(new ZipEntry("RealmDatabaseEncryptionKey.txt"));
